Evaluating a position yields an electric field strength trace only. Where emission limits are given as magnetic field strength in dBµA/m, users must convert every point by hand and keep those numbers outside the data set.

Please add an option, off by default, that gives each trace with a field strength result a second one: its far-field magnetic equivalent, 51.5 dB lower, stored under its own id alongside the electric trace. It should be removed whenever the electric trace is, and also when the trace is evaluated again with the option off. Existing results must not change.

The evaluation fills at most two derived tables for a position. One ends in `_r` and holds reference minus measured. The other ends in `_fieldstrength` and holds the measured level plus the fixed, antenna and cable terms. In the row loop the second of these is `currentCorrection`, rounded to three decimals and written into the column named after the trace. Nothing turns that electric level into a magnetic one.

The need follows from how such results are used. Below the VHF range many emission limits are written in dBµA/m, and the usual way to compare a level in dBµV/m with them is to subtract the free-space impedance. In decibels, 377 ohm is about 51.5 dB. The conversion is one subtraction, but doing it outside the program means the converted curve has no metadata, is not deleted with its trace and is not refreshed when the trace is evaluated again.

I considered letting a switch change what goes into the `_fieldstrength` table, so that it holds one unit or the other. That would be smaller, but the same table would then mean different things depending on a setting at the time of evaluation, and a saved data set would carry no sign of which. Levels that are 51.5 dB apart and look equally plausible are a bad thing to leave ambiguous. A separate table under its own suffix, `_magneticfieldstrength`, keeps every existing number where it is and says what the new one is.

The switch is a boolean property, `ComputeMagneticFieldStrength`, false unless someone sets it. It belongs on the class next to the other evaluation state and not in the measurement settings object, because that type probably takes part in saving and loading, and I do not want to touch a stored format for this. Setting the property computes nothing by itself. It is read on the next evaluation of a trace, and the property comment says so.

The magnetic result can exist only where the electric one does, so the condition is simply `isFieldStrength` and the option together. I do not want a second set of unit or antenna checks that could drift away from the first. It also means the early return, which tests `isDirect` and `isFieldStrength`, needs no third term: if the magnetic result is wanted, `isFieldStrength` is already true.

Take a row whose field strength comes out as 61. Today the evaluation writes 61 into the `_fieldstrength` table and nothing else. With the option off that is still what happens. With it on, the same 61 is written there and 9.5 goes into the `_magneticfieldstrength` table at the same frequency and in the same trace column.

A second value shows the rounding. For 40.1234 the electric cell holds 40.123, as now. The magnetic value is taken from the unrounded level, so it is −11.3766 and is stored as −11.377. Working from the unrounded figure avoids rounding twice. If the level is not a number, subtracting 51.5 leaves it not a number and `Math.Round` passes it through, so the magnetic cell carries the same mark as the electric one and no special case is needed.

The row lookup deserves care. `GetRowFromDataTable` takes its index by reference, and the direct and field strength lookups share one variable, so whatever the first call does to it reaches the second. I do not want a third table to inherit a position that was adjusted for the other two, since the magnetic table may well have fewer rows if the option was switched on late. So the magnetic lookup gets its own `magneticIndex`, started from `rowNumber` exactly as `index` is. The existing lookups see the same values as before.

Metadata is the next part. `storeFieldStrengthMetadata` works on the table named `_fieldstrength` and builds the id from the position name and a fixed suffix. The magnetic trace needs the same kind of row, so I pass the suffix in and leave the rest of the method as it is. Both kinds of trace then share one metadata table and differ by id. A new metadata table would need its columns defined, and that schema is probably set up elsewhere. The existing check that makes a repeated call a no-op works on the id, so it covers the new rows too.

Sharing that table has one consequence to check: any code that lists all of its rows, as opposed to looking up one id, will meet ids with the new suffix once the option is on. With the option off no such row is ever written, so existing data sets and screens get nothing unfamiliar. I think that is acceptable for something the user has to ask for.

Removal has to keep the two traces together. The private methods that remove field strength data and metadata each handle one suffix today. I turn each into a pair of calls to a small helper that takes the suffix, so whoever already removes the electric trace removes the magnetic one with it and no caller has to learn about it. For a trace that never had a magnetic result this asks the shared removal routines to delete something absent. They probably tolerate that already, because the evaluation also calls these methods when field strength cannot be computed, which includes traces that never had any.

Switching the option off needs its own handling. If a trace was evaluated with it on and is later evaluated with it off, the electric curve is rewritten while the magnetic one would keep the old numbers. After a change of cable or antenna factor the two would silently disagree. So when field strength is computable but the option is off, the evaluation removes the magnetic data and metadata for that trace only. Other traces of the position keep theirs until they are evaluated again.

The limits of the conversion belong in the comments. The 51.5 dB figure holds for a plane wave, so close to the source at low frequencies it is an equivalent and not a measurement of the magnetic field. It also assumes that the antenna factor yields an electric level. A loop antenna whose factor is already given for the magnetic field would make the subtraction wrong. The code has no way to tell from a plain factor curve, which is one more reason for the option to be off until somebody chooses it.

A test should evaluate one dBm trace with a receive antenna factor, first with the option off, and pin that only the known tables are filled. With it on, each magnetic cell should lie 51.5 below the electric one within rounding, and evaluating twice should leave a single metadata row. Then it should switch the option off, evaluate again and find the magnetic trace gone with the electric one intact, and finally remove the results with the option on and find neither. A dB trace, which gets no field strength, should get no magnetic result either.

@@ -4,7 +4,9 @@
  * builds factor wrappers from MeasurementSettings; it then configures and starts a reused Generic
  * performer. ComputeResults reads a position's raw trace table and, for each frequency row, fills
  * a "_r" table with reference minus measured and a "_fieldstrength" table with measured plus
- * fixed, antenna and cable terms. Which tables are filled depends on trace units and on whether
+ * fixed, antenna and cable terms. On request it also fills a "_magneticfieldstrength" table with
+ * the far-field magnetic equivalent of the field strength. Which tables are filled depends on
+ * that request, on trace units and on whether
  * Reference is finished. The store and remove methods keep each derived table's metadata in step
  * with its data.
  */
@@ -31,6 +33,39 @@
         /// position.
         /// </summary>
         private bool isReferenceMeasured = false;
+        /// <summary>
+        /// Appended to a position name to form the table name and metadata id of its electric
+        /// field strength traces.
+        /// </summary>
+        private const string fieldStrengthSuffix = "_fieldstrength";
+        /// <summary>
+        /// Appended to a position name to form the table name and metadata id of its magnetic
+        /// field strength traces.
+        /// </summary>
+        private const string magneticFieldStrengthSuffix = "_magneticfieldstrength";
+        /// <summary>
+        /// Free-space impedance of 377 ohm expressed in dB; the distance between a level in
+        /// dBuV/m and its plane wave equivalent in dBuA/m.
+        /// </summary>
+        private const double freeSpaceImpedanceLevel = 51.5;
+        private bool computeMagneticFieldStrength = false;
+        /// <summary>
+        /// When true, every trace that gets a field strength result also gets its far-field
+        /// magnetic equivalent in dBuA/m. Read by ComputeResults, so a change takes effect the
+        /// next time a trace is evaluated. Only meaningful when the receive antenna factor yields
+        /// an electric field strength.
+        /// </summary>
+        public bool ComputeMagneticFieldStrength
+        {
+            get
+            {
+                return computeMagneticFieldStrength;
+            }
+            set
+            {
+                computeMagneticFieldStrength = value;
+            }
+        }
         public MeasurementSettings MeasurementSettings
         {
             get
@@ -170,9 +205,16 @@
 
         private void removeFieldStrengthData(string positionID, List<int> traceNumbers)
         {
+            // The magnetic trace is derived from the electric one and must not outlive it.
+            removeFieldStrengthData(positionID, fieldStrengthSuffix, traceNumbers);
+            removeFieldStrengthData(positionID, magneticFieldStrengthSuffix, traceNumbers);
+        }
+
+        private void removeFieldStrengthData(string positionID, string suffix, List<int> traceNumbers)
+        {
             if (positionID != null)
             {
-                string resultsPositionId = positionID + "_fieldstrength";
+                string resultsPositionId = positionID + suffix;
 
                 // remove the traces data
                 Daltalix.Measurement.Settings.Data.RemoveTraceData(data, resultsPositionId, traceNumbers);
@@ -192,9 +234,15 @@
 
         private void removeFieldStrengthMetadata(string positionID, List<int> traceNumbers)
         {
+            removeFieldStrengthMetadata(positionID, fieldStrengthSuffix, traceNumbers);
+            removeFieldStrengthMetadata(positionID, magneticFieldStrengthSuffix, traceNumbers);
+        }
+
+        private void removeFieldStrengthMetadata(string positionID, string suffix, List<int> traceNumbers)
+        {
             if (positionID != null)
             {
-                string resultsPositionId = positionID + "_fieldstrength";
+                string resultsPositionId = positionID + suffix;
 
                 // remove the traces data
                 Daltalix.Measurement.Settings.Data.RemoveTraceMetadata(data, "_fieldstrength", resultsPositionId, traceNumbers);
@@ -210,11 +258,13 @@
             }
         }
 
-        private void storeFieldStrengthMetadata(string positionID, int traceNo)
+        private void storeFieldStrengthMetadata(string positionID, string suffix, int traceNo)
         {
             DataSet ds = data;
+            // Electric and magnetic traces share this metadata table; the suffix in the id tells
+            // them apart.
             DataTable dt = (DataTable)ds.Tables["_fieldstrength"];
-            string resultsPositionId = positionID + "_fieldstrength";
+            string resultsPositionId = positionID + suffix;
 
             // An existing metadata row for this trace makes the call a no-op, so recomputing does
             // not add duplicates.
@@ -264,6 +314,8 @@
 
             bool isDirect = isDirectResultComputable(positionID, traceNumber);
             bool isFieldStrength = isFieldStrengthComputable(positionID, traceNumber);
+            // The magnetic result is converted from the electric one, so it needs no further checks.
+            bool isMagneticFieldStrength = isFieldStrength && computeMagneticFieldStrength;
 
             // Result columns are named by trace number, so trace 3 writes column "3" in each
             // derived table.
@@ -282,7 +334,7 @@
             DataTable fsm = null;
             if (isFieldStrength)
             {
-                storeFieldStrengthMetadata(positionID, traceNumber);
+                storeFieldStrengthMetadata(positionID, fieldStrengthSuffix, traceNumber);
                 fsm = (DataTable)Daltalix.Measurement.Settings.Data.GetDataTableFromDataset(positionID + "_fieldstrength", ds);
                 Daltalix.Measurement.Settings.Data.CreateColumnIfNeeded(fsm, columnName, typeof(double));
             }
@@ -295,6 +347,22 @@
                 removeFieldStrengthData(positionID, traceNumbers);
             }
 
+            DataTable magneticFsm = null;
+            if (isMagneticFieldStrength)
+            {
+                storeFieldStrengthMetadata(positionID, magneticFieldStrengthSuffix, traceNumber);
+                magneticFsm = (DataTable)Daltalix.Measurement.Settings.Data.GetDataTableFromDataset(positionID + magneticFieldStrengthSuffix, ds);
+                Daltalix.Measurement.Settings.Data.CreateColumnIfNeeded(magneticFsm, columnName, typeof(double));
+            }
+            else if (isFieldStrength)
+            {
+                // With the option off, a magnetic trace from an earlier evaluation would no longer
+                // match the field strength computed below, so it is removed.
+                List<int> traceNumbers = new List<int> { traceNumber };
+                removeFieldStrengthMetadata(positionID, magneticFieldStrengthSuffix, traceNumbers);
+                removeFieldStrengthData(positionID, magneticFieldStrengthSuffix, traceNumbers);
+            }
+
             if (!isDirect && !isFieldStrength)
             {
                 return;
@@ -308,6 +376,9 @@
             {
                 double x = (double)r["x"];
                 int index = rowNumber;
+                // The magnetic table may hold other rows than the two tables sharing index, so its
+                // lookup starts from the measured row's position with a variable of its own.
+                int magneticIndex = rowNumber;
                 // The loop ends at the first row with no value for this trace; rows already
                 // processed keep their results.
                 if (r[columnName].Equals(DBNull.Value))
@@ -333,6 +404,13 @@
                     DataRow fieldStrengthRow = Daltalix.Measurement.Settings.Data.GetRowFromDataTable(ref index, fsm, x);
                     double currentCorrection = getFactorFieldStrengthCompute(x, measuredValue);
                     fieldStrengthRow[columnName] = currentCorrection != double.NaN ? Math.Round(currentCorrection, 3) : currentCorrection;
+
+                    if (isMagneticFieldStrength)
+                    {
+                        // Converted from the unrounded level, so rounding happens only once.
+                        DataRow magneticRow = Daltalix.Measurement.Settings.Data.GetRowFromDataTable(ref magneticIndex, magneticFsm, x);
+                        magneticRow[columnName] = Math.Round(getMagneticFieldStrength(currentCorrection), 3);
+                    }
                 }
             }
         }
@@ -366,6 +444,16 @@
             }
 
             return attCompensationValue;
+        }
+
+        /// <summary>
+        /// Converts an electric field strength in dBuV/m to the magnetic field strength in dBuA/m
+        /// of a plane wave; 61 gives 9.5. Near the source the result is only an equivalent value.
+        /// NaN stays NaN.
+        /// </summary>
+        private double getMagneticFieldStrength(double electricFieldStrength)
+        {
+            return electricFieldStrength - freeSpaceImpedanceLevel;
         }
 
         /// <summary>
